When a stored workflow link is recreated and neither of its end actions is in the diagram, the exception names only the start action. Whoever repairs the document fixes that one, loads again, and only then learns that the end action is missing too. One failure should name every missing end of the link. An action that is missing at both ends should be named once, and a link with a single missing end should keep today's message. A refused link should also be rejected before any diagram link is made for it.

RecreateLink turns stored link data into a diagram link. At present it calls CreateLink first and sets Connector on the result. It then looks up the nodes for flowLink.Start and flowLink.End, and only after that asks whether those nodes exist. The two existence checks are separate if blocks, each throwing its own TransferException, so the second can never be reached when the first one fires. The information about the other end is already in destinationNode at that moment, and it is simply dropped.

Take a link with Start 4 and End 9 in a diagram that has neither action. Today sourceNode is null, the first block throws, and the message is formatted with 4 and the link. Nothing says that 9 is missing as well. Someone who restores action 4 and loads again gets the same kind of failure, now formatted with 9. After the change the first attempt gives one TransferException with two lines, the one for 4 followed by the one for 9.

With Start 4 present and End 9 missing, the present code skips the first block and throws with 9. The new code collects a single message, and joining a list of one gives that message with no separator, so the text is exactly what it is today. The same holds when only the start is missing. That matters because something further up may show or compare this text, and only the case with two distinct missing actions should read differently.

A link from an action to itself needs some care. If Start and End are both 4 and action 4 is absent, both lookups give null, and a naive collection would print the same sentence twice. Today the user sees it once, and it should stay that way. I compare the finished messages instead of the ids: both ends go through the same format with the same link, so equal ids give equal text. It also means I need not assume anything about the type of Start and End.

For the wording I reuse the localized message that both blocks already use. It takes the action id and the link, which is all I need for each end. A new combined sentence such as "actions 4 and 9 do not exist" would need a new localized entry with its translations, and that lies outside this class. Hard-coding English here would break with how the other errors in this method are built. Repeating the existing sentence on its own line is a little wordy, but it stays localized.

I considered simply adding a third if block in front for the case where both nodes are null. It would work, but it would hold a third and fourth copy of the same string.Format call, and the self-link case would need yet another condition inside it. Collecting messages in a small helper, with the format call in one place, is easier to read and leaves RecreateLink with one question about missing ends and one throw.

The order of construction is the other half. CreateLink and the Connector assignment run before any check, so a link that is about to be refused still gets a diagram object tied to its stored data, and that object is then abandoned. None of the checks use it: GetNode takes ids, and DoesLinkAlreadyExist takes flowLink and the two nodes. So creation can move below the duplicate check, next to the port assignments that are the first real use of the link.

That move has one visible consequence. If CreateLink itself fails for a link whose ends are also missing, the caller today gets the creation failure, whereas afterwards it gets the TransferException about the ends. I think that is the more useful answer, and it follows from rejecting bad links before building anything. One thing still has to be checked: that the Connector setter does not change flowLink in a way the duplicate check relies on. It is probably a plain association, but I want to confirm it.

The rest of the sequence stays as it is. The cast to FlowDocumentItemLink still comes first, so another kind of link data still gives an InvalidCastException. The duplicate check still runs only when both nodes exist, and it cannot usefully be merged into the collected messages, because it needs both nodes in hand. Its message and its place after the missing-end checks do not change, and neither do the ports chosen for a good link.

The scope is one link at a time. RecreateLink is handed a single link and answers for that link, so a document with several broken links still fails at whichever comes first, if the loading code stops on the exception as it probably does. Reporting across all links would have to be decided in that loop and would change when loading stops. The workflow view creates this document and exposes it through a typed property, and neither of those touches the link code.

The signature of RecreateLink, the exception type and the virtual CreateLink hook all keep their shape, so a subclass that overrides CreateLink still has its version called, only later. The helpers can be private, since nothing else has a reason to ask for these texts. Joining needs Environment and a generic list, hence two framework namespaces. The opening comment and the method's documentation should also state the new order and the message with one line per missing action, otherwise a reader would still expect one exception per end.

A test should pin five cases. With ids 4 and 9 both absent, the message has the line for 4 and then the line for 9. With only one absent, the message equals the single formatted sentence with no trailing line break. With 4 absent at both ends, it appears once. With a duplicate link, the existing duplicate message comes back. In all of these an overriding CreateLink that counts its calls should stay at zero, while a good link should raise the count to one and come back with its Connector and both ports set.

@@ -1,14 +1,17 @@
 /*
  * Workflow diagram document. Nodes come from a WorkflowShapeFactory built on DefaultView, so
  * DefaultView must be set before CreateNode runs; DiagramViewWorkflow sets it right after it
- * creates the document. RecreateLink rebuilds a link from stored link data and checks that both
- * end actions exist and that the link is new. It then attaches the link to the source's outgoing
+ * creates the document. RecreateLink rebuilds a link from stored link data. It first checks that
+ * both end actions exist, naming every missing one in a single exception, and that the link is
+ * new. Only then does it create the link and attach it to the source's outgoing
  * port for its link type and to the destination's incoming port. AddTask prepares each action
  * before the base class adds it.
  */
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
 using Northwoods.Go;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -58,6 +61,11 @@
         /// Recreates a link using link data from the document
         /// </summary>
         /// <param name="itemLink">Link data</param>
+        /// <returns>The new link, attached to the ports of both end nodes</returns>
+        /// <exception cref="TransferException">
+        /// One or both end actions are not in the diagram, in which case the message has one line
+        /// for each missing action, or the diagram already has the link.
+        /// </exception>
         public override IFlowLink RecreateLink(IFlowDocumentLink itemLink)
         {
             
@@ -65,23 +73,17 @@
             // itemLink must be a FlowDocumentItemLink, because any other type throws
             // InvalidCastException at this cast. Start and End below are the stored ids of the two
             // actions the link joins.
-            ControlFlowLinkBase link = CreateLink((FlowDocumentItemLink)itemLink);
             FlowDocumentItemLink flowLink = (FlowDocumentItemLink)itemLink;
-            link.Connector = flowLink;
 
             IFlowNode sourceNode = GetNode(flowLink.Start);
             IFlowNode destinationNode = GetNode(flowLink.End);
 
-            if (sourceNode == null)
+            // Both ends are looked at before anything is thrown, so that one failure names every
+            // action that has to be restored.
+            List<string> missingEnds = DescribeMissingEnds(flowLink, sourceNode, destinationNode);
+            if (missingEnds.Count > 0)
             {
-                throw new TransferException(string.Format(Localizable.Messages.ActionP0DoesNotExistInTheDiagramForLinkP1ToOccur.Text, flowLink.Start,
-                    flowLink));
-            }
-
-            if (destinationNode == null)
-            {
-                throw new TransferException(string.Format(Localizable.Messages.ActionP0DoesNotExistInTheDiagramForLinkP1ToOccur.Text, flowLink.End,
-                    flowLink));
+                throw new TransferException(string.Join(Environment.NewLine, missingEnds.ToArray()));
             }
 
             // If DoesLinkAlreadyExist reports a match, loading stops with a TransferException that
@@ -91,6 +93,10 @@
                 throw new TransferException(string.Format(Localizable.Messages.LinkP0P1AlreadyExistsInDiagram.Text, flowLink.Start, flowLink.End ));
             }
             
+            // All checks have passed here, so no diagram link is ever made for a refused one.
+            ControlFlowLinkBase link = CreateLink(flowLink);
+            link.Connector = flowLink;
+
             // The link's LinkType picks the source port, while the destination takes the one port
             // that GetIncomingPort returns.
             link.FromPort = sourceNode.GetOutGoingPort(flowLink.LinkType);
@@ -99,6 +105,46 @@
 
            
             return link;
+        }
+
+        /// <summary>
+        /// Describes each end of a link whose action is not in the diagram
+        /// </summary>
+        /// <param name="flowLink">Link data that names both ends</param>
+        /// <param name="sourceNode">Node found for the start action, or null</param>
+        /// <param name="destinationNode">Node found for the end action, or null</param>
+        /// <returns>One message per missing action, start first; empty when both exist</returns>
+        private List<string> DescribeMissingEnds(FlowDocumentItemLink flowLink, IFlowNode sourceNode, IFlowNode destinationNode)
+        {
+            List<string> messages = new List<string>();
+
+            if (sourceNode == null)
+            {
+                messages.Add(GetMissingEndMessage(flowLink, flowLink.Start));
+            }
+
+            if (destinationNode == null)
+            {
+                string message = GetMissingEndMessage(flowLink, flowLink.End);
+
+                // A link from an action to itself gives the same text for both ends, so it is
+                // listed only once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the localized message for one missing end of a link
+        /// </summary>
+        private string GetMissingEndMessage(FlowDocumentItemLink flowLink, object actionId)
+        {
+            return string.Format(Localizable.Messages.ActionP0DoesNotExistInTheDiagramForLinkP1ToOccur.Text, actionId,
+                flowLink);
         }
 
         protected virtual ControlFlowLinkBase CreateLink(FlowDocumentItemLink item)
